The multiply block says the same things several times over. Its three float docks are each set up with a full copy of the same creation call, and every dock's name is typed twice, once as the label and once as the unique reference, so a slip in one copy is easy to miss. The float type is also repeated wherever a dock is set up or read, one import looks redundant, and the loading code has an overlong local name. Please cut this repetition. Dock names, references, order and directions, the computed product and the saved value must all stay exactly as they are.

BuildGeneralTab assigns ValueA, ValueB and ValueC from three calls to BlockDockFactory.Create. The calls differ in only two facts: the name of the dock and whether it is an input. Everything else, meaning typeof(float), this and contentArea, is copied from one call to the next. Anyone reading the method has to compare three two-line expressions to find out that A and B are inputs and C is an output.

The name is the part that worries me most. Each call passes it once as the third argument and again as uniqueReference, and nothing ties the two together. If someone copies the B call to start a fourth dock and changes only the first string, the code still compiles, and two docks carry the reference "B". That reference is probably what identifies a dock when connections are saved, so the mistake might surface only when a project is loaded again.

I want each dock stated by its two real facts and nothing more. A private method, CreateFloatDock, takes the name, the direction and the content area, and passes the one name to both places. BuildGeneralTab then becomes three short assignments. I keep isInput as a named argument at the calls, because a bare true or false there would say nothing to a reader. Separate methods for inputs and outputs would also work, but with three docks they would only wrap a single flag.

A loop over a list of names is the other obvious route. I decide against it because the docks land in three separate properties, so a loop would need a lookup or a switch to assign them, which is more machinery than the repetition it replaces. The properties have to stay as they are in any case, since other code may well read them.

The float type has a second half in Update, which calls GetItem<float>() on ValueA and on ValueB. The type used for reading has to agree with the type the dock is created with. I put a small ReadFloatDock right beside CreateFloatDock, with a comment saying that the two types must match, and let Update call it for both inputs. It saves little typing, but it puts the two halves of that agreement next to each other. It can be static because it needs only the dock it is given.

Taking concrete values, the "A" dock today is created with isInput true, label "A" and uniqueReference "A". With the new method, CreateFloatDock("A", isInput: true, contentArea) hands the constructor the same arguments. For "C" the flag is false in both forms, and both strings are "C". In Update, inputs of 3 and -2 give -6 under the present expression, and ReadFloatDock(ValueA) * ReadFloatDock(ValueB) gives -6 as well. A is still read before B, and base.Update() still runs first. The docks are also still created in the order A, B, C, which matters if that order decides how they are laid out in the tab.

Two smaller repetitions go along with this. The import of Core.gui.NodeGraphSystem.Blocks should be redundant, because this block's own namespace sits beneath that one and C# searches enclosing namespaces anyway; a compile has to confirm it. In CreateSaveable, the local multiplyFloatBlock spells out the class name again on a line that already has it in the cast, so I call it block. The cast, the assignment of Value and the returned object remain the same, and so does the comment about what the cast assumes.

There are things I deliberately leave alone. Reading a dock before it has been created fails today, because ValueA is dereferenced directly, and it fails in the new form too, just one call deeper. I add no guard, since that would change behaviour in what is meant to be a pure tidy-up. The label and the reference are now bound together, so a later wish to relabel a dock without touching its reference would need a second parameter. The comment on CreateFloatDock says that renaming changes both, so nobody does it by accident.

A test should pin down what outside code can notice. After the tab is built, there should be exactly three docks, with names and references "A", "B" and "C", the first two being inputs and the last an output. With 3 and -2 supplied, Value should be -6 after Update, and an input of 0 should give 0. For loading, a serializable holding a known Value should produce a block with that same Value. All of these checks ought to pass before the change as well as after it, which makes them worth writing first.

@@ -4,7 +4,6 @@
  * run first. The paired serializable copies Value out when saving and writes it back onto the
  * block built during loading.
  */
-using Core.gui.NodeGraphSystem.Blocks;
 using Core.gui.NodeGraphSystem.Serializable;
 using Core.SavingAndLoading;
 using static Core.SavingAndLoading.ProjectLoader;
@@ -36,17 +35,36 @@
         {
             base.Update();
             // For example, A = 3 and B = -2 give Value = -6. Any input of 0 gives 0.
-            Value = ValueA.GetItem<float>() * ValueB.GetItem<float>();
+            Value = ReadFloatDock(ValueA) * ReadFloatDock(ValueB);
         }
 
         private void BuildGeneralTab(Transform contentArea)
         {
-            ValueA = BlockDockFactory.Create(new BlockDock.CreationParams(isInput: true, typeof(float),
-                "A", this, contentArea: contentArea, uniqueReference: "A"));
-            ValueB = BlockDockFactory.Create(new BlockDock.CreationParams(isInput: true, typeof(float),
-                "B", this, contentArea: contentArea, uniqueReference: "B"));
-            ValueC = BlockDockFactory.Create(new BlockDock.CreationParams(isInput: false, typeof(float),
-                "C", this, contentArea: contentArea, uniqueReference: "C"));
+            ValueA = CreateFloatDock("A", isInput: true, contentArea);
+            ValueB = CreateFloatDock("B", isInput: true, contentArea);
+            ValueC = CreateFloatDock("C", isInput: false, contentArea);
+        }
+
+        /// <summary>
+        /// Creates a float dock on this block. The name serves as both the label and the unique
+        /// reference, so renaming a dock changes both.
+        /// </summary>
+        /// <param name="dockName">Label and unique reference of the dock.</param>
+        /// <param name="isInput">True for an input dock, false for an output dock.</param>
+        /// <param name="contentArea">Content area of the tab that holds the dock.</param>
+        private BlockDock CreateFloatDock(string dockName, bool isInput, Transform contentArea)
+        {
+            return BlockDockFactory.Create(new BlockDock.CreationParams(isInput: isInput, typeof(float),
+                dockName, this, contentArea: contentArea, uniqueReference: dockName));
+        }
+
+        /// <summary>
+        /// Reads the item of a dock made by <see cref="CreateFloatDock"/>. The type read here has
+        /// to match the type given there.
+        /// </summary>
+        private static float ReadFloatDock(BlockDock dock)
+        {
+            return dock.GetItem<float>();
         }
 
         public class Factory : PlaceholderFactory<MultiplyFloatBlock> { }
@@ -72,11 +90,10 @@
         {
             // The cast assumes the base call returns the MultiplyFloatBlock built by the factory
             // given at construction.
-            var multiplyFloatBlock = (MultiplyFloatBlock) base.CreateSaveable(loaderHelper);
+            var block = (MultiplyFloatBlock) base.CreateSaveable(loaderHelper);
+            block.Value = Value;
 
-            multiplyFloatBlock.Value = Value;
-
-            return multiplyFloatBlock;
+            return block;
         }
     }
 }
